Once the title screen has built the arena roster, it cannot really be changed. The setup only runs on wake, so a roster switched to practice mode can never go back to the arena defaults. The helpers for turning a slot on or off and for stepping through colours exist, but nothing outside the class can reach them. The colour wrap also breaks for steps below one or above four.

The title screen should be able to:
- reset to the arena roster
- switch bot slots in and out, while always keeping at least two players in the game
- cycle a slot's colour without two slots ever sharing one

Today the roster is built once, in Awake, by a private SetupArenaMode. It clears StaticData.players and adds four Player instances. Slot 1 is the human in red and slot 2 is a bot in blue. Slots 3 and 4 are green and orange, with IsInGame and IsAlive false and the name "Off". SetupPracticeMode is public and rewrites the same four entries in place. It turns slots 2 to 4 into targets, sets every IsInGame to true, and gives slot 1 the practice colour. Nothing undoes that. A title screen that offers both modes can enter practice mode, but it has no way back to the arena roster short of destroying and re-adding the component.

Two helpers already sketch a configurable roster, but both are private and nothing in the class calls them. TogglePlayer flips IsAlive and IsInGame for a 1-based slot. It does not touch the name, so a slot switched on would still be called "Off". It would also let the human slot be switched off, or every bot be switched off, which leaves DungeonMaster with a one-player game. WrappedIncrementedPlayerColour subtracts four at most once. Its own comment admits that a sum above 8 stays out of range. A negative step can go below one, as in Red minus one giving 0, and nothing wraps that at all.

The first fix is to make SetupArenaMode public. Its body already starts with a Clear, so calling it a second time rebuilds exactly four fresh entries with the defaults. That is precisely the reset the title screen needs, and its comment only has to say so rather than talk about Awake running again. Awake keeps calling it, so the roster the title scene gets on creation is unchanged. I considered a separate reset method that copies the defaults back onto the existing instances. That would duplicate all four blocks of assignments, and the rebuild path is already correct.

TogglePlayer becomes public and returns a bool, so a menu can tell whether the press did anything. It refuses in three cases:
- the slot is the human, which is checked through IsHuman rather than a hard-coded slot number
- the slot is a practice target, since a target renamed to "Bot" would make no sense and the practice roster is fixed
- switching the slot off would leave fewer than two players in the game

When it does switch, it still flips both flags together so they stay equal. It then sets the name to "Bot" or "Off" to match what the arena setup uses for in-game and empty bot slots. Counting in-game players needs a small private loop over StaticData.players. The list is only four long and is probably a plain List, as the Clear, Add, and indexer calls suggest.

For colours, the arena setup gives each of the four slots a distinct colour out of four. So "next free colour" cannot work, because every colour is always taken. The new public method instead moves a slot's colour by the increment and hands the old colour to whichever other slot held the new one. That is a swap, and the four colours stay distinct. It returns the slot's new colour so the UI can redraw. It indexes directly like SetupPracticeMode does, so a slot number outside 1 to 4 throws just as it would there.

The swap relies on WrappedIncrementedPlayerColour working for any step, so that has to be corrected. The existing comment's example, where 3 + 2 becomes 1, implies the colours run from 1 to 4. I shift to zero-based, take the remainder by four, and add four when C#'s remainder comes out negative. Then I shift back. The comment gets updated with examples that show the new reach.

A few worked cases. Red plus one: (1 − 1 + 1) % 4 is 1, which gives Blue, the same as today's 2. Green plus two: (3 − 1 + 2) % 4 is 0, which gives 1, matching the existing example. Red minus one: today this gives 0, which is not a colour at all. Now (1 − 1 − 1) % 4 is −1, which becomes 3 after adding four and gives 4, Orange. Blue plus nine: today this gives 7. Now (2 − 1 + 9) % 4 is 2, which gives 3, Green.

Here is one roster run through the new lines. Start from the arena defaults and toggle slot 2. Only slots 1 and 2 are in game, so the count is two and the call returns false with nothing changed. Toggle slot 3 instead: it becomes in game, alive, and named "Bot". Now toggling slot 2 succeeds and it becomes "Off". Cycling slot 1 by one moves the human to Blue, and slot 2, which held Blue, takes Red.

Comments need to follow the new behaviour. The class summary should say that the roster can be reset and adjusted after creation. The note on slots 3 and 4 should say they start out of the game but can be switched in. The practice mode summary should point to SetupArenaMode as the way back. The TogglePlayer comment has to describe the refusals and the name change, and the wrap comment must drop the claim that large sums stay out of range.

Callers are unaffected. The title scene only adds the component, which still builds the same roster in Awake. The host test only calls SetupPracticeMode, whose body is untouched.

Tests should pin down the following:
- calling SetupArenaMode after SetupPracticeMode leaves four entries with no IsTarget set and slots 3 and 4 out of game
- TogglePlayer returns false for the human slot, for a target, and for the last bot
- a successful toggle keeps IsAlive equal to IsInGame and sets the name
- after any sequence of colour changes, the four colours are still distinct
- the wrap examples above, including the negative step and the step of nine

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the shared StaticData.players roster that DungeonMaster filters by IsInGame when a game
-/// starts.
+/// starts. After creation the roster can be reset to the arena defaults, switched to practice
+/// mode, and adjusted slot by slot (bots switched in or out, colours swapped round).
 /// </summary>
 public class AddPlayers : MonoBehaviour
 {
@@ -11,9 +12,10 @@
         SetupArenaMode();
     }
 
-    private void SetupArenaMode()
+    public void SetupArenaMode()
     {
-        // Cleared first so that running Awake again never leaves more than four entries.
+        // Cleared first so that calling this again never leaves more than four entries and puts
+        // back the arena defaults after SetupPracticeMode or any slot changes.
         StaticData.players.Clear();
         
         var player1 = ScriptableObject.CreateInstance<Player>();
@@ -38,7 +40,7 @@
         StaticData.players.Add(player2);
         
         // Slots 3 and 4 are kept but set to not in game, so DungeonMaster leaves them out of the
-        // game.
+        // game until TogglePlayer switches them in.
         var player3 = ScriptableObject.CreateInstance<Player>();
         player3.Colour = SpaceStationColours.Green;
         player3.Name = "Off";
@@ -62,7 +64,8 @@
     }
     /// <summary>
     /// Indexes 0 to 3 directly, so SetupArenaMode must have filled four entries first. Marking
-    /// entry 1 as a target is what DungeonMaster checks to switch on practice mode.
+    /// entry 1 as a target is what DungeonMaster checks to switch on practice mode. Call
+    /// SetupArenaMode to go back to the arena roster.
     /// </summary>
     public void SetupPracticeMode()
     {
@@ -90,21 +93,79 @@
     }
 
     /// <summary>
-    /// Takes a 1-based player number. Both flags flip together, so they stay equal.
+    /// Takes a 1-based player number and switches that slot between an in-game bot and an empty
+    /// slot. Both flags flip together, so they stay equal, and the name follows them. The human
+    /// and practice targets are never switched, and a slot is not switched off if that would
+    /// leave fewer than two players in the game. Returns whether the slot changed.
     /// </summary>
-    private void TogglePlayer(int player)
+    public bool TogglePlayer(int player)
     {
-        StaticData.players[player - 1].IsAlive = !StaticData.players[player - 1].IsAlive;
-        StaticData.players[player - 1].IsInGame = !StaticData.players[player - 1].IsInGame;
+        var slot = StaticData.players[player - 1];
+        if (slot.IsHuman || slot.IsTarget)
+        {
+            return false;
+        }
+
+        if (slot.IsInGame && CountPlayersInGame() <= 2)
+        {
+            return false;
+        }
+
+        slot.IsAlive = !slot.IsAlive;
+        slot.IsInGame = !slot.IsInGame;
+        slot.Name = slot.IsInGame ? "Bot" : "Off";
+        return true;
     }
 
     /// <summary>
-    /// Wraps once. For example, (int)3 + 2 = 5 becomes 1. A sum above 8 would still be above 4
-    /// after the single subtraction.
+    /// Takes a 1-based player number and moves that slot's colour on by increment, wrapping round
+    /// the four colours. Whichever other slot held the new colour takes the old one, so no two
+    /// slots end up sharing a colour. Returns the slot's new colour.
+    /// </summary>
+    public SpaceStationColours CyclePlayerColour(int player, int increment)
+    {
+        var slot = StaticData.players[player - 1];
+        var oldColour = slot.Colour;
+        var newColour = WrappedIncrementedPlayerColour(oldColour, increment);
+        foreach (var other in StaticData.players)
+        {
+            if (other != slot && other.Colour == newColour)
+            {
+                other.Colour = oldColour;
+            }
+        }
+
+        slot.Colour = newColour;
+        return newColour;
+    }
+
+    private int CountPlayersInGame()
+    {
+        var count = 0;
+        foreach (var p in StaticData.players)
+        {
+            if (p.IsInGame)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Wraps round the four colours for any increment, including negative ones and ones above
+    /// four. For example, (int)3 + 2 = 5 becomes 1, (int)1 - 1 = 0 becomes 4 and (int)2 + 9 = 11
+    /// becomes 3.
     /// </summary>
     private SpaceStationColours WrappedIncrementedPlayerColour(SpaceStationColours start, int increment)
     {
-        var newColourInt = (int) start + increment;
-        return (SpaceStationColours) (newColourInt > 4 ? newColourInt - 4 : newColourInt);
+        var zeroBased = ((int) start - 1 + increment) % 4;
+        if (zeroBased < 0)
+        {
+            zeroBased += 4;
+        }
+
+        return (SpaceStationColours) (zeroBased + 1);
     }
 }
